XMLName has no dependable link to tag text in either direction. An XMLName that was never set is written as a tag called Unknown, and a value outside the enum is written as a bare number. Going the other way, the framework's own enum parsing accepts digits and comma-separated lists as names, and ignoring case mixes up x with X and area with Area. We want writing to refuse anything that is not a real tag name, and reading to recognise only exact spellings, reporting everything else as Unknown. Existing ToString calls and the XML they produce must stay the same.

The header comment says that each member is emitted through ToString and that its spelling is the exact tag text. That makes this enum the vocabulary of the XML format. The rule holds only while the value in hand is a real member other than the first one, and nothing here deals with the cases where it is not.

The first gap is on the writing side. Unknown is the zero value, and the comment on it says that an uninitialised XMLName reads as Unknown. ToString on such a value gives the text Unknown, which is a legal XML name. A field that someone forgot to set therefore yields a well-formed document with a meaningless tag in it, and no error marks the place where things went wrong.

The second gap is a value that matches no member, for example one made by casting 900. ToString then returns the text 900. An XML name cannot start with a digit, so building an element from it fails, but the failure complains about a bad character in a name and says nothing about XMLName. I prefer to stop at the conversion, where the message can carry the offending number.

Reading is the less obvious half. The natural way from text to member is Enum.Parse, which is looser than a tag vocabulary can afford. Output, Input and InputSegment follow Unknown with no explicit values, so they are 1, 2 and 3. Parsing the text 2 gives Input, although no such tag exists. Parsing "Output, Input" combines 1 and 2 bitwise and gives InputSegment, a third member that the text never mentions. Parsing 900 succeeds too and hands back an undefined value.

Case is the other trap. The enum holds x and y for the coordinate attributes and X and Y as separate members, and the header names area as a lower-case member while Area stands beside CenterOfInertia. A parse that ignores case has to choose one of each pair, and whichever it picks is wrong for the other spelling. The comparison must be ordinal, and the comments at these pairs should say so, because that is where a later reader would be tempted to relax it.

I can't change what ToString does on an enum, and I wouldn't want to: code such as the steel serializer builds its element from XMLName.Steel.ToString(), and that has to give the same text as today. So the checks belong in a small static class next to the enum, with one method per direction. Callers that hold a fixed member gain little from it; those that hold a variable can move over when it suits them.

ToTag is an extension method, so a call reads much like the ToString call it stands in for. It throws ArgumentException for Unknown and ArgumentOutOfRangeException for an undefined value, and otherwise returns name.ToString(). I keep the two failures apart because they point to different mistakes: a value that was never set, and a number cast from somewhere it should not have been. For XMLName.Input the result is Input, identical to today's text.

FromTag looks the text up in a dictionary built once from Enum.GetNames with an ordinal comparer. With it, Input gives XMLName.Input, while 2, "Output, Input", 900 and input all give Unknown. The texts x and X give their two distinct members. Surrounding spaces are not trimmed either, which Enum.Parse would do, because a tag name never contains them.

I considered keeping Enum.Parse and putting checks around it: reject a leading digit or sign, reject commas, then call Enum.IsDefined. That is a list of exceptions to a rule I don't want, and "Output, Input" shows how easily one is missed, since its result is a defined member and passes the IsDefined check. Looking the name up among the declared names states the rule directly.

Returning Unknown for unrecognised text, and not throwing, fits what the member already means. A reader may well meet elements it has no name for, and it should be able to skip them or complain as it sees fit. A null text also gives Unknown, since an absent attribute tends to arrive as null. The literal text Unknown maps to Unknown as well, so a document that already carries that tag is treated as having an unrecognised one.

I fill the dictionary from names and not from values. If someone later gives two members the same number to keep an old spelling alive, going through values would produce the same text twice and the table would fail to build. Going through names keeps both spellings readable. That matters here because the comment above X and Y already warns that renaming a member breaks the match with earlier documents; I extend it to say that the old spelling then reads as Unknown.

No member is renamed, moved or given a number, so numeric values and emitted texts stay as they are. The new class needs System and System.Collections.Generic, which the file does not import yet. I avoid recent language features, since I would still have to check which compiler version the project is built with.

A test should walk every name except Unknown and assert that FromTag followed by ToTag returns the same text, which protects the case pairs without listing them. Beyond that it should pin the odd inputs: null, an empty string, 2, "Output, Input" and input all read as Unknown, ToTag on default(XMLName) throws ArgumentException, and ToTag on a cast 900 throws ArgumentOutOfRangeException.

@@ -3,7 +3,12 @@
  * so a member's spelling is the exact tag text, including lower-case members such as x, y and area
  * that become attribute names. Members are grouped by role: document structure, material data,
  * geometry, reinforcement, test control, solve calls, results and section parameters.
+ *
+ * ToString does not check its value. XMLNameText, below the enum, converts in both directions and
+ * accepts only real tag names: use it when the value or the text is not known in advance.
  */
+using System;
+using System.Collections.Generic;
 using rcuapiNET.Register;
 
 namespace Autodesk.CodeChecking.ConcreteSerializer
@@ -12,6 +17,8 @@
     {
         /// <summary>
         /// Unknown is the zero value, so an uninitialised XMLName reads as Unknown.
+        /// It is not a tag: XMLNameText.ToTag refuses it, and XMLNameText.FromTag returns it for
+        /// any text that is not the exact spelling of a member.
         /// </summary>
         Unknown,
         Output,
@@ -37,7 +44,8 @@
         Point2D,
         /// <summary>
         /// x and y name the Point2D and Rebar coordinate attributes. They are separate members from
-        /// X and Y further down, because enum names are case-sensitive.
+        /// X and Y further down, because enum names are case-sensitive. Text must be matched with
+        /// its case when it is read back, otherwise the two pairs cannot be told apart.
         /// </summary>
         x,
         y,
@@ -74,7 +82,7 @@
         direction,
         /// <summary>
         /// Renaming any member changes the XML it produces, so documents written earlier would no
-        /// longer match.
+        /// longer match. XMLNameText.FromTag would then read the old spelling as Unknown.
         /// </summary>
         X,
         Y,
@@ -87,6 +95,10 @@
         ReinforcementParameters,
 
         CrossSectionCharacteristics,
+        /// <summary>
+        /// Area differs from the area member only by case, so the two must not be matched
+        /// without regard to case.
+        /// </summary>
         Area,
         CenterOfInertia,
         MomentOfInertiaX,
@@ -134,4 +146,62 @@
         bf,
         Error,
     }
+
+    /// <summary>
+    /// Checked conversion between XMLName members and the tag text they stand for.
+    /// </summary>
+    public static class XMLNameText
+    {
+        /// <summary>
+        /// Every declared spelling with its member. The comparison is ordinal, because some members
+        /// differ only by case.
+        /// </summary>
+        private static readonly Dictionary<string, XMLName> membersByTag = BuildMembersByTag();
+
+        /// <summary>
+        /// Returns the tag text of a member, the same text that ToString gives.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is Unknown, so it was probably never set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of XMLName.</exception>
+        public static string ToTag(this XMLName name)
+        {
+            if (name == XMLName.Unknown)
+            {
+                throw new ArgumentException("XMLName.Unknown does not name an XML element or attribute.", "name");
+            }
+            if (!Enum.IsDefined(typeof(XMLName), name))
+            {
+                throw new ArgumentOutOfRangeException("name", (int)name, "The value is not a member of XMLName.");
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the member spelled exactly like the given tag text, or Unknown if there is none.
+        /// Enum.Parse is not suitable here: it also accepts numbers and comma-separated lists.
+        /// </summary>
+        public static XMLName FromTag(string tag)
+        {
+            XMLName name;
+            if (tag == null || !membersByTag.TryGetValue(tag, out name))
+            {
+                return XMLName.Unknown;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Goes through the names and not the values, so that two spellings sharing one value
+        /// would both be found.
+        /// </summary>
+        private static Dictionary<string, XMLName> BuildMembersByTag()
+        {
+            Dictionary<string, XMLName> members = new Dictionary<string, XMLName>(StringComparer.Ordinal);
+            foreach (string tag in Enum.GetNames(typeof(XMLName)))
+            {
+                members.Add(tag, (XMLName)Enum.Parse(typeof(XMLName), tag));
+            }
+            return members;
+        }
+    }
 }
